Make the goods list and the goods-type tree on the tea consumption form work as one. Today a search filters only the list: the tree keeps showing every goods, and a search that finds nothing leaves it as it was. Choosing goods in the tree also does not choose them in the list, which is where adding looks. A search should leave the same goods in both views, without empty types, and clearing it should bring the full tree back. Goods picked in the tree, or the only match of a search, should be visibly selected in the list, ready to add.

The form offers two views of the same goods, and they drift apart as soon as someone types in the search box. `InitGoodsListViewHeader` looks at `txtSearch` and asks either for all goods or only for those that `FindByName` returns. `InitGoodsTypeTreeHeader` never looks at the search text: it reads every type, then every goods of each type, and puts them all in `tv_class`.

`SearchGoodsHandler` bridges the two only weakly. It reloads the list, finds the tree node for one goods, expands the whole tree and selects that node. If the list comes back empty it returns before touching the tree, so the tree keeps both its full contents and whatever node was selected earlier. An empty list beside a full tree with an old selection is a misleading answer to a search.

The second gap is selection. `btnAdd_Click` starts by testing `lvGoods.SelectedItems.Count`, so adding depends on a row in the list. The search sets `SelectedNode` in the tree but selects no row. A user who searches, sees the right goods highlighted in the tree and presses Add has therefore chosen nothing as far as that check is concerned.

Take two types, Tea holding goods 3 and 7, and Snacks holding goods 9, and suppose a search for "Peanuts" returns only goods 9. Under the present lines the list has one row, the tree still has both types and all three goods, node 9 is selected and no row is. Under the new lines the tree holds Snacks with goods 9 alone, that node is selected, and so is the single row in the list.

Now suppose a search for "Tea" returns goods 3 and 7. The tree shows only the Tea type with those two goods, and the node of the first row is selected, as it is today. No row is selected, because with two candidates I do not want the program to decide what Add means. A search with no result empties the tree as well, since the tree is refilled ahead of the early return.

The simplest way to narrow the tree would be to call `InitGoodsTypeTreeHeader` from the search. That method makes one query for the types and one for each type, and the search handler may well run on every change of the text. I prefer to split reading from drawing: the method still reads everything anew when called and keeps the result in `goodsByType`, while `FillGoodsTypeTree` draws from that. The tree is no staler during a search than now, because the present handler does not reread it either.

Another route would be to group the found goods by type straight from the search result. That needs the goods record to carry its type, and nothing in these lines reads such a member from it. They do show `ID` on the records, and `findNodeById` already matches on it. So the list loader notes each ID in `listedGoods` as it adds the row, and the tree keeps a goods only if its ID is there. Filling that set next to the rows means it always describes what the list shows.

An empty search box needs separate treatment. Today the tree then shows every type, including any type without goods, and that should stay so. The ID test and the skipping of empty types therefore apply only while a search is active. Both views ask the same helper, `IsGoodsSearchActive`, which is the existing length test turned round, so they cannot disagree about when a search is on. Text made only of spaces still counts as a search, exactly as it does for the list.

Drawing the tree on each search also makes the order of calls matter more. The present method clears the nodes before `BeginUpdate`, which is tolerable for a single load but may flicker when repeated. The new method opens the update first, and the queries are finished before drawing begins. `ExpandAll` moves with the drawing, so the handler does not need its own call. Captions, image indexes and tags on the nodes stay as they are, in case other code in the class reads them.

For choosing in the tree, `AfterSelect` alone looks sufficient but is not. After a search with several matches the first match is already the selected node, and clicking a selected node raises no new selection event, so the most likely click would do nothing. I use `NodeMouseClick` for the left button and `AfterSelect` only for keyboard movement. Changes made by the program, including the assignment in the search handler, have neither origin and leave the list alone.

One small limit remains: a keyboard user who tabs to the tree with the first match already selected has to move off it and back before the row follows. I accept that, because reacting to every selection change would again pick a row on the program's behalf. Clicking a type node changes nothing in the list, since those nodes carry no `Tag`.

`SelectGoodsRow` clears the old selection before it looks for the row. If the chosen goods is missing from the list, perhaps because the data changed since the tree was read, leaving the earlier row selected would let Add take the wrong goods. With nothing selected, the check at the top of `btnAdd_Click` most likely just ends the click. I also turn off `HideSelection` on `lvGoods`, because a list may otherwise hide its selection while the focus is in the search box or the tree, and the user should see what is about to be added.

The handlers are attached at the start of the load handler, before the return for a missing room. If loading runs twice they are attached twice, which is harmless because selecting the same row again gives the same result. With no room, `goodsByType` stays empty and a search fills only the list, as it probably does now. The ordering code calls `InitConsumeListViewHeader` and `LoadConsumption`, and I touch neither. Whether another part of the class already reacts to the tree's events still has to be checked, so that the two do not pull the list in different directions.

A test should pin down four searches: one match, several matches, no match, and a cleared box after a narrowed tree. For each it should compare the goods IDs in the tree with those in the list and check which row is selected. The cleared case should also confirm that a type without goods is back and that no row is selected, even if the shop sells only one goods. Two more cases matter for picking: a click on the node the search has already selected, and a goods in the tree whose row is absent, which must leave no row selected.

@@ -1,7 +1,9 @@
 /*
  * Fills the tea-room consumption form: on load it reads the room's current order and then builds
  * the goods list, the goods-type tree and the room's consumption list with its running total. A
- * search reloads the goods list and selects the tree node of the first match. Adding goods takes
+ * search reloads the goods list, narrows the tree to the same goods and selects the tree node of
+ * the first match. A single match, or goods picked in the tree by the user, is also selected in
+ * the goods list. Adding goods takes
  * the selected goods row, requires a whole-number quantity, calls AddGoods and then reloads the
  * consumption list so the total label follows. The consumption total is kept in the shared field
  * sum.
@@ -18,6 +20,12 @@
 {
     public partial class FrmAddTeaConsume :BaseForm 
     {
+        // Each goods type with its goods, in the order last read by InitGoodsTypeTreeHeader. The
+        // tree is drawn from this, so a search can narrow it without reading the goods again.
+        private readonly List<KeyValuePair<string, List<TeaGoodsInfo>>> goodsByType = new List<KeyValuePair<string, List<TeaGoodsInfo>>>();
+        // The IDs of the goods that lvGoods shows at the moment. Only the keys matter.
+        private readonly Dictionary<int, bool> listedGoods = new Dictionary<int, bool>();
+
         /// <summary>
         /// The three list and tree loaders run only when RoomInfo is set and the room has a current
         /// order. Otherwise the form opens with empty views, and only the search box has focus.
@@ -25,6 +33,11 @@
         private void FrmAddTeaConsume_Load(object sender, EventArgs e)
         {
             this.txtSearch.Focus();
+            // The selected goods row stays visible while the focus is in the search box or the
+            // tree, because that row is what the add button uses.
+            this.lvGoods.HideSelection = false;
+            this.tv_class.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.GoodsNodeClickHandler);
+            this.tv_class.AfterSelect += new TreeViewEventHandler(this.GoodsNodeKeyHandler);
             if (this.RoomInfo == null)
             {
                 return;
@@ -88,13 +101,19 @@
             this.sum = money;
             return money;
         }
+        private bool IsGoodsSearchActive()
+        {
+            // The list and the tree both ask here, so they agree on when a search is on.
+            return this.txtSearch.Text.Length > 0;
+        }
         private void InitGoodsListViewHeader()
         {
             this.lvGoods.Items.Clear();
+            this.listedGoods.Clear();
             List<TeaGoodsInfo> list = new List<TeaGoodsInfo>();
             // An empty search box lists every goods record; any text lists only the records that
             // FindByName returns for it.
-            if (this.txtSearch.Text.Length <= 0)
+            if (!this.IsGoodsSearchActive())
             {
                 list = (List<TeaGoodsInfo>)Hotel.BLL.BLLFactory<Hotel.BLL.TeaGoods>.Instance.GetAll();
             }
@@ -110,27 +129,42 @@
                 item.SubItems.Add(info.Stock.ToString());
                 item.Tag = info;
                 this.lvGoods.Items.Add(item);
+                this.listedGoods[info.ID] = true;
             }
         }
         private void InitGoodsTypeTreeHeader()
         {
-            // The nodes are cleared before BeginUpdate, and the tree is rebuilt in full on each
-            // call.
-            this.tv_class.Nodes.Clear();
-            this.tv_class.BeginUpdate();
+            // The types and their goods are read anew on each call, and the tree is then drawn
+            // from what was read.
+            this.goodsByType.Clear();
             List<TeaGoodsTypeInfo> list = (List<TeaGoodsTypeInfo>)Hotel.BLL.BLLFactory<Hotel.BLL.TeaGoodsType>.Instance.GetAll();
             foreach (TeaGoodsTypeInfo typeInfo in list)
             {
-                // Image index 0 marks type nodes and index 1 marks goods nodes. Only goods nodes
-                // carry a Tag, and findNodeById depends on that.
-                TreeNode node = new TreeNode(typeInfo.GoodsType, 0, 0);
-                this.tv_class.Nodes.Add(node);
-
                 // One query is made per goods type, so the tree costs one call for the types plus
                 // one for each type.
                 List<TeaGoodsInfo> goodsListInfo = Hotel.BLL.BLLFactory<Hotel.BLL.TeaGoods>.Instance.FindByGoodsType(typeInfo.GoodsType);
-                foreach (TeaGoodsInfo goodsInfo in goodsListInfo)
-                {
+                this.goodsByType.Add(new KeyValuePair<string, List<TeaGoodsInfo>>(typeInfo.GoodsType, goodsListInfo));
+            }
+            this.FillGoodsTypeTree();
+        }
+        private void FillGoodsTypeTree()
+        {
+            // No query is made here, so this can run on every search. The goods list has to be
+            // loaded first, because listedGoods decides which goods a search leaves in the tree.
+            bool searching = this.IsGoodsSearchActive();
+            this.tv_class.BeginUpdate();
+            this.tv_class.Nodes.Clear();
+            foreach (KeyValuePair<string, List<TeaGoodsInfo>> entry in this.goodsByType)
+            {
+                // Image index 0 marks type nodes and index 1 marks goods nodes. Only goods nodes
+                // carry a Tag; findNodeById and SelectGoodsOfNode depend on that.
+                TreeNode node = new TreeNode(entry.Key, 0, 0);
+                foreach (TeaGoodsInfo goodsInfo in entry.Value)
+                {
+                    if (searching && !this.listedGoods.ContainsKey(goodsInfo.ID))
+                    {
+                        continue;
+                    }
                     // Unlike the list view, the tree caption prints the price without "0.00"
                     // formatting.
                     string title = string.Format("{0} ({1})", goodsInfo.Name, goodsInfo.Price);
@@ -138,6 +172,13 @@
                     goodsNode.Tag = goodsInfo;
                     node.Nodes.Add(goodsNode);
                 }
+                // A search leaves out the types without a match. With an empty search box every
+                // type is shown, even one that has no goods.
+                if (searching && node.Nodes.Count <= 0)
+                {
+                    continue;
+                }
+                this.tv_class.Nodes.Add(node);
             }
             this.tv_class.EndUpdate();
             this.tv_class.ExpandAll();
@@ -145,6 +186,9 @@
         private void SearchGoodsHandler(object sender, EventArgs e)
         {
             this.InitGoodsListViewHeader();
+            // The tree is narrowed before the check below, so a search without a match empties
+            // both views.
+            this.FillGoodsTypeTree();
             if (this.lvGoods.Items.Count <= 0)
             {
                 return;
@@ -157,14 +201,19 @@
             }
             TeaGoodsInfo info = item.Tag as TeaGoodsInfo;
             TreeNode SelectNode = findNodeById(info.ID);
-            this.tv_class.ExpandAll();
             // If no node matches, findNodeById returns null, and assigning null clears the tree's
             // selection.
             this.tv_class.SelectedNode = SelectNode;
+            // Only a search with a single match selects the row as well. With several matches the
+            // user has to choose, so that the add button never takes goods nobody picked.
+            if (this.IsGoodsSearchActive() && this.lvGoods.Items.Count == 1)
+            {
+                this.SelectGoodsRow(info.ID);
+            }
         }
         private TreeNode findNodeById(int goodsId)
         {
-            // The search covers only the two levels built by InitGoodsTypeTreeHeader, types and
+            // The search covers only the two levels built by FillGoodsTypeTree, types and
             // their goods, and returns the first match.
             foreach (TreeNode parentNode in this.tv_class.Nodes)
             {
@@ -189,6 +238,52 @@
             }
             return null;
         }
+        private void GoodsNodeClickHandler(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // AfterSelect is not raised for a click on the node that a search has already
+            // selected, so mouse choices are taken from the click itself.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.SelectGoodsOfNode(e.Node);
+        }
+        private void GoodsNodeKeyHandler(object sender, TreeViewEventArgs e)
+        {
+            // Selections made by the program are ignored here, and mouse choices are handled by
+            // GoodsNodeClickHandler.
+            if (e.Action != TreeViewAction.ByKeyboard)
+            {
+                return;
+            }
+            this.SelectGoodsOfNode(e.Node);
+        }
+        private void SelectGoodsOfNode(TreeNode node)
+        {
+            // Type nodes carry no Tag and leave the list selection as it is.
+            TeaGoodsInfo info = node.Tag as TeaGoodsInfo;
+            if (info == null)
+            {
+                return;
+            }
+            this.SelectGoodsRow(info.ID);
+        }
+        private void SelectGoodsRow(int goodsId)
+        {
+            // The old selection goes first, so goods missing from the list leave no other row
+            // selected in their place.
+            this.lvGoods.SelectedItems.Clear();
+            foreach (ListViewItem item in this.lvGoods.Items)
+            {
+                TeaGoodsInfo info = item.Tag as TeaGoodsInfo;
+                if (info != null && info.ID == goodsId)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (this.lvGoods.SelectedItems.Count <= 0)
